Dragging an isometric object only works reliably while exactly one finger is on the screen. If a second finger lands during a drag, the object stops following. If the first finger then lifts, the object jumps to the other finger, and if both lift together the drag never ends and the camera stays locked. A touch that the system cancels is also treated like a normal release. A drag should stay with the finger that started it and drop when that finger lifts. If that finger is cancelled or lost, the object should return to where it started, deselected. A cancelled touch should never act as a tap.

The touch handling in Update is gated on Input.touchCount being exactly 1. Inside that gate it always reads Input.GetTouch(0), stores it in the touch field and forwards the phase. That suits a tap, but a drag lasts many frames, and nothing guarantees that the finger count stays at one for all of them or that index 0 remains the same finger. The code never records which finger owns the drag, and that is the root of the problem.

The drag block further down in Update has a different condition. It looks at canDoDrag, the visiting state and the Destroyed flag, but not at how many fingers are down. It raycasts from touch.position, which is whatever the last single-touch frame stored. So as soon as a second finger lands, the drag keeps running on a frozen position.

Take finger 0 dragging at (400, 300) while finger 1 lands at (900, 600). Today touchCount is 2, the gate fails, and the object stays under (400, 300) however far finger 0 moves. When finger 0 lifts, its Ended phase arrives in a frame that still counts two touches, so it is never seen. On the next frame only finger 1 remains, GetTouch(0) returns it with a Moved or Stationary phase, and the object jumps towards (900, 600).

If both fingers lift in the same frame, neither Ended phase is handled. The next frame has no touches at all, canDoDrag is still true, and CameraManager.canMoveOrZoom is still false, because it is switched off where the drag starts. The object is left wherever it was last drawn, without having gone through a drop, and the player cannot pan until some later touch is released properly.

The second gap is the phase mapping. Ended and Canceled share one branch and both call TouchEnded. A cancelled touch means the platform has taken the touch away, for instance for a system gesture, so the player has not chosen to let go there. Treating it as a release can commit a drop nobody asked for, or act on whatever lies under the finger as if it had been tapped.

The fix I settle on is to record the fingerId at the moment canDoDrag becomes true and, while a drag runs, look that finger up among all current touches. I prefer this to cancelling the drag whenever a second finger lands, which would be shorter but would punish an accidental palm contact. I also reject simply relaxing the gate to touchCount of at least 1, because index 0 still says nothing about identity, and the jump would remain.

With finger 0 recorded, the same example runs differently. While both fingers are down, the lookup finds finger 0 and refreshes touch with its current position, so the object keeps following it. When finger 0 lifts, its Ended phase is found even though touchCount is 2, and TouchEnded runs as it does for an ordinary drop. Finger 1 never influences the object.

That leaves finger 1 still resting on the screen after the drop. On the following frame it would be the only touch, and it would enter the tap and hold handling with a start position and first touched object that belong to finger 0. It could start another drag or change the selection. So the end of a drag also sets a flag that blocks the single-touch handling until the screen is empty or a new single touch begins. Accepting Began as well as an empty screen matters, since a quick new tap can begin without any frame of zero touches in between.

The same flag keeps the ordinary one-finger drop from being processed twice. The drag finger is handled first, TouchEnded clears canDoDrag, and without the flag the single-touch section below would see the same Ended phase in the same frame and treat it as a tap. With the flag set and the phase not being Began, that section is skipped.

There are three ways for a drag to be lost: its finger reports Canceled, its id is missing from the touches, or its id shows up with Began. The last one means that the id has been reused for a new touch and the old release was missed. All three go to the same cancel path. In the Began case with only that finger down, the flag is cleared again straight away, so the new touch still gets its normal start in the same frame.

For undoing the drag I do not want a second way of restoring positions. The class comment states that deselection always runs CheckForWrongPlacedObject first, so a bad drop is undone before the selection changes. Cancelling therefore marks the drag as wrongly placed and deselects. Rows of walls need one extra step: firstTouchedObjectIsSelectedWall has to be cleared, because a row is probably kept in place while the touch is considered to have begun on one of its own walls. The mark is only raised if draggableObject still exists; otherwise it could linger and undo a later, unrelated drag.

Deselecting is a deliberate choice over leaving the object selected. It keeps the result the same as for a bad drop that the player taps away from. It also suits a building taken from storage: the active-building check in Update runs afterwards and most likely selects it again in the same frame. What I still have to check is WallsMover, which should put a cancelled row back at its last saved place rather than at the last free cell it passed over.

A cancelled touch that is not dragging gets a smaller response. The hold timer is reset, the camera is allowed to move again, and canSkipDeselect is cleared, since the release it was guarding will never arrive. Nothing is clicked and no selection changes. Touches over UI stay filtered for single touches. The canDoDrag exception in that filter is no longer needed, because a drag is handled before it and is never filtered.

Tests should pin down a few sequences. A one-finger drag and drop should behave as it does now. A second finger landing and leaving mid-drag should not move the object. Lifting the drag finger first should drop the object, and the leftover finger should do nothing until a new touch. Both fingers lifting together should drop the object and unlock the camera. A Canceled phase should return both a single building and a wall row to their start, while a Canceled tap over a 3D button should not click it. The class comment and the comment above the drag raycast both describe single-touch storage, so they need to change with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Turns single-finger touches into selection, long-press selection, dragging and dropping of
  * isometric objects, plus hover and click on 3D buttons. Update sends each touch phase to
- * TouchBegan, TouchIsDown or TouchEnded, which share the stored touch, the start position, the
- * first touched object and the hold timer. Once a drag starts, Update raycasts the finger onto
- * layer 9 every frame, and RepositionObject snaps the object to the grid. A building that
+ * TouchBegan, TouchIsDown, TouchEnded or TouchCanceled, which share the stored touch, the start
+ * position, the first touched object and the hold timer. Once a drag starts, it belongs to the
+ * finger that started it: FollowDraggingFinger finds that finger by its id and ignores all
+ * others, Update raycasts it onto layer 9 every frame, and RepositionObject snaps the object to
+ * the grid. A drag whose finger is cancelled or lost is undone. A building that
  * SceneBuilder marks active is selected and repositioned once. Deselection always runs
  * CheckForWrongPlacedObject first, so a bad drop is undone before the selection changes.
  */
@@ -57,6 +59,18 @@
     private IsometricObject draggableIsometricObject;
 
     /// <summary>
+    /// The fingerId of the touch that started the current drag. Only meaningful while canDoDrag is
+    /// true.
+    /// </summary>
+    private int draggingFingerId;
+
+    /// <summary>
+    /// Set when a drag ends, so that fingers still resting on the screen are not taken for a tap
+    /// or a hold. Cleared when the screen is empty or a new single touch begins.
+    /// </summary>
+    private bool waitForNewTouch;
+
+    /// <summary>
     /// Set when an object is selected during a hold or drag, so that the release which follows does
     /// not deselect it straight away.
     /// </summary>
@@ -68,11 +82,25 @@
     void Update()
     {     
         //TOUCH LOGIC
-        if (Input.touchCount == 1) // user is touching the screen with a single touch
-        {
-            // Touches over UI elements are skipped unless a drag is in progress, so a dragged
+        if (canDoDrag)
+        {
+            // A drag follows one finger only, whatever other fingers are doing, so it is handled
+            // apart from the single-touch rules below.
+            FollowDraggingFinger();
+        }
+
+        // Began is checked too, because a quick new tap can start without a frame in which no
+        // finger is down.
+        if (Input.touchCount == 0 || (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            waitForNewTouch = false;
+        }
+
+        if (!canDoDrag && !waitForNewTouch && Input.touchCount == 1) // user is touching the screen with a single touch
+        {
+            // Touches over UI elements are skipped. A running drag never gets here, so a dragged
             // object can still be dropped when the finger lifts over UI.
-            if (canDoDrag || !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+            if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
             {
                 touch = Input.GetTouch(0); // get the touch
 
@@ -84,7 +112,11 @@
                 {
                     TouchIsDown();
                 }
-                else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    TouchCanceled();
+                }
+                else if(touch.phase == TouchPhase.Ended)
                 {
                     TouchEnded();
                 }
@@ -115,8 +147,8 @@
         //OBJECTS DRAG
         if (canDoDrag && SingletonMonoBehaviour<VisitManager>.Instance.isVisiting == false && (draggableIsometricObject as Building).Destroyed == false)
         {                        
-            // Reuses the touch stored by the last single-touch frame, so the object follows the
-            // finger's most recent position.
+            // The stored touch is always the dragging finger here. It comes from the single-touch
+            // handling on the frame the drag starts and from FollowDraggingFinger afterwards.
             Ray ray = Camera.main.ScreenPointToRay(touch.position);
             RaycastHit hitInfo;
             if (Physics.Raycast(ray, out hitInfo, rayLength, (1 << 9)))
@@ -276,6 +308,8 @@
                         (TouchMovedFar() && (draggableIsometricObject == hittedIsometricObject || selcetTimer >= selectTimerLimit || hittedIsometricObject.isSelectedWallInRow)))
                     {   
                         canDoDrag = true;
+                        // From now on only this finger moves or drops the object.
+                        draggingFingerId = touch.fingerId;
                         selcetTimer = 0;
                         CameraManager.canMoveOrZoom = false;
 
@@ -477,7 +511,87 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the single-touch handling while a drag is in progress. Refreshes the stored touch
+    /// from the dragging finger, drops the object when that finger lifts, and undoes the drag when
+    /// the finger is cancelled or lost.
+    /// </summary>
+    void FollowDraggingFinger()
+    {
+        Touch draggingTouch;
+
+        // A missing finger means its release was never delivered, for example because the
+        // application was paused. A Began phase means the same: the id already belongs to a new
+        // touch.
+        if (!TryGetTouch(draggingFingerId, out draggingTouch) ||
+            draggingTouch.phase == TouchPhase.Began ||
+            draggingTouch.phase == TouchPhase.Canceled)
+        {
+            waitForNewTouch = true;
+            TouchCanceled();
+            return;
+        }
+
+        touch = draggingTouch;
+
+        if (touch.phase == TouchPhase.Ended)
+        {
+            waitForNewTouch = true;
+            TouchEnded();
+        }
+    }
+
+    /// <summary>
+    /// Ends a touch that the player did not release on purpose. Nothing is clicked, selected or
+    /// dropped, and a running drag is undone.
+    /// </summary>
+    void TouchCanceled()
+    {
+        selcetTimer = 0;
+        CameraManager.canMoveOrZoom = true;
+
+        // The release that this flag was waiting for will not come.
+        canSkipDeselect = false;
+
+        if (canDoDrag)
+        {
+            canDoDrag = false;
+
+            // An interrupted drag is undone in the same way as a bad drop: the deselect below
+            // returns the object to its start. Without an object there is nothing to return, and
+            // the flag must not stay behind for the next drag.
+            objectWasDraggedToTheWrongPlace = draggableObject != null;
+
+            // A row of walls is only returned when the touch does not count as begun on one of
+            // its walls.
+            firstTouchedObjectIsSelectedWall = false;
+
+            DeselectSelectedObject(null);
+        }
+    }
+
     #region Touch Logic Utilities
+
+    /// <summary>
+    /// Finds the current touch with the given fingerId. The index passed to Input.GetTouch can
+    /// change when other fingers land or lift, but the fingerId stays the same.
+    /// </summary>
+    bool TryGetTouch(int fingerId, out Touch foundTouch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch currentTouch = Input.GetTouch(i);
+
+            if (currentTouch.fingerId == fingerId)
+            {
+                foundTouch = currentTouch;
+                return true;
+            }
+        }
+
+        foundTouch = default(Touch);
+        return false;
+    }
 
     bool IsTouchInDeadZone()
     {
